The lookup treats one fixed entry, Id 6, as the free-text "other" choice. A list whose free-text entry has a different Id shows the entry's own name and loses what the user typed. For Id 6 itself only the typed text appears, so a blank text leaves the display empty.

Let each converter instance choose which Id is the free-text entry, and optionally show the entry's own value combined with the typed text, or that value alone when the text is blank. Code callers should be able to supply the typed text too. Unconfigured converters must behave exactly as today.

The matching branch compares `entity.Id` with the literal 6 and, on a hit, returns the third value cast to string, or null when only two values arrive. That happens before `parameter` is looked at, so for this entry nothing is ever read from the entity. The literal ties a general lookup to the numbering of one particular table, and the immediate return means the typed text and the entry's own name can never appear together.

Take a list whose free-text entry has Id 9, with the path "Name", an own name of "Other" and a typed text of "Walk-in". Today 9 is not 6, so the walk runs and gives "Other"; the typed text is silently dropped. In the same list, an ordinary entry that happens to have Id 6 gives "Walk-in", which is wrong in the opposite direction. With the free-text Id set to 9, the first case gives "Walk-in" and entry 6 gives its own name.

The second need shows with Id 6 itself. If its name is "Other" and the typed text is "Referral", the present result is "Referral", with no hint that it is a free-text answer. If the typed text is an empty string, the result is an empty string. With a format of "{0}: {1}" the first becomes "Other: Referral" and the second becomes plain "Other". Without a format both stay as they are now.

I make these settings properties on the converter, `OtherId` and `OtherFormat`, because a converter is normally declared as a resource in markup, where properties are the natural thing to set. The parameter is already taken by the property path, and packing an Id and a format into that string would need a small syntax of its own. Passing the Id as a fourth bound value would also work, but it makes every binding carry something that is constant for the list. Two lists with different free-text entries simply declare two instances.

The constructor sets `OtherId` to 6 and leaves `OtherFormat` null. With those values a matching entity 6 returns the third value at once, or null with two inputs, and the path is not walked. That early return matters beyond the result: walking the path for entity 6 would run reflection that does not happen today, and a path that does not fit that entity would start to fail. Only an instance with a format takes on that work.

The cast of the third value needs care. At present it is reached only for the special entity, so a third value that is not a string does no harm for any other Id. I therefore read it only when the entity is the free-text one, rather than once before the loop or for every match. For the free-text entity a non-string third value still fails in the cast, exactly as now; I leave that alone, since it is a separate question from which entry is special.

For the combined display I want the same value the entity would give if it were ordinary. The walk already computes that in `finalValue`, so I declare that variable ahead of the parameter check, let the walk update it, and decide afterwards whether to format. A separate helper for the walk would also do, but it moves working code for no gain. Without a parameter `finalValue` is still the entity, so ordinary entries keep returning the entity itself; in a format it would be turned into text by its `ToString`, so a format is really meant to go with a path.

A few cases follow from this. A typed text of only spaces counts as blank when a format is set, so the entry's own value stands alone rather than trailing a separator. If the walk ends in null and there is typed text, `string.Format` writes nothing for {0}, so "{0}: {1}" gives ": Referral"; I accept that, since the format is the owner's choice. A malformed format throws when the value is converted. In markup a format that starts with a brace needs the usual `{}` escape.

The generic `Convert<T>` passes just two values, so it has no way to hand over the typed text. I add an overload with a fourth argument instead of an optional parameter, so the existing signature stays intact for whatever already calls it. A null id still gives `default(T)` in both. The three-argument form keeps giving null for the free-text entry unless a format is set, in which case it gives the entry's own value. Callers of the new form probably use string for `T`, which is what the free-text entry produces.

Tests should first pin the defaults: Id 6 with "Referral" gives "Referral", and with two inputs gives null, even with a path supplied. Then `OtherId` at 9 should send 9 to the typed text and 6 to its own name. With a format, I would check the combined text, the blank and whitespace cases, and two inputs. One more case should pass a non-string third value with an ordinary Id and expect the entity's own value.

@@ -1,7 +1,8 @@
 /*
  * Performs the same Id lookup and dotted property walk as the entity lookup converter, except that
- * a matching entity with Id 6 returns the third bound value instead of anything read from the
- * entity.
+ * one entity stands for the free-text "other" choice. When the entity with Id OtherId (6 unless
+ * set) matches, the third bound value is returned instead of anything read from the entity, or,
+ * when OtherFormat is set, both are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public class LookupOtherConverter : IMultiValueConverter
     {
+        public LookupOtherConverter()
+        {
+            this.OtherId = 6;
+        }
+
+        /// <summary>
+        /// Id of the entity whose text is typed in by the user; 6 unless set.
+        /// </summary>
+        public int OtherId { get; set; }
+
+        /// <summary>
+        /// Optional format for the OtherId entity: {0} is the entity's own value, {1} the typed text.
+        /// When null or empty, the typed text is returned alone.
+        /// </summary>
+        public string OtherFormat { get; set; }
+
         /// <summary>
         /// A null id returns default(T) without searching; otherwise the property path becomes the
         /// converter parameter.
@@ -22,9 +39,20 @@
             if (!id.HasValue)
                 return default(T);
 
-            // Only two values are passed here, so looking up Id 6 through this overload yields no
-            // text.
+            // Only two values are passed here, so looking up OtherId through this overload yields
+            // null, or the entity's own value when OtherFormat is set.
             return (T)this.Convert(new object[] { entities, id }, null, property, null);
+        }
+
+        /// <summary>
+        /// Same lookup, with the typed text to use when the id is OtherId.
+        /// </summary>
+        public T Convert<T>(IEnumerable<Entity<int>> entities, int? id, string property, string otherText)
+        {
+            if (!id.HasValue)
+                return default(T);
+
+            return (T)this.Convert(new object[] { entities, id, otherText }, null, property, null);
         }
 
         #region IMultiValueConverter Members
@@ -46,19 +74,22 @@
             {
                 if (entity.Id == id)
                 {
-                    // Checked before the property path, so for Id 6 the parameter is ignored; the
-                    // third value is cast to string, and with only two inputs the result is null.
-                    if (entity.Id == 6)
-                    {
-                        return values.Length > 2 ? (string)values[2] : null;
-                    }
+                    // The third value is read only for the OtherId entity; it is cast to string, and
+                    // with only two inputs there is no typed text.
+                    var isOther = entity.Id == this.OtherId;
+                    var otherText = isOther && values.Length > 2 ? (string)values[2] : null;
+
+                    // Without a format the typed text is the whole result and the parameter is ignored.
+                    if (isOther && string.IsNullOrEmpty(this.OtherFormat))
+                        return otherText;
+
+                    object finalValue = entity;
 
                     if (parameter != null)
                     {
                         // For example, "Type.Name" reads entity.Type, then its Name, stopping with
                         // null at the first null step.
                         var pathArray = parameter.ToString().Split(new char[] { '.' });
-                        object finalValue = entity;
 
                         foreach (var p in pathArray)
                         {
@@ -67,12 +98,14 @@
                             if (finalValue == null)
                                 break;
                         }
-
-                        return finalValue;
                     }
 
-                    // Without a parameter the entity itself is returned.
-                    return entity;
+                    // A blank typed text leaves the entity's own value to stand alone.
+                    if (isOther && otherText != null && otherText.Trim().Length > 0)
+                        return string.Format(culture, this.OtherFormat, finalValue, otherText);
+
+                    // Without a parameter this is the entity itself.
+                    return finalValue;
                 }
             }
 
